When torvaBex fails, it gives almost no clue why. A mistyped or case-wrong command and a command with too few arguments both print the same usage text with exit code 2, and nothing says which problem it was. A non-numeric id or an empty TCompany table ends in a bare exception that names no argument and no table. A print job that leaves no HTML quietly writes an empty file. Each run should explain itself on standard error. Standard output, the exit codes and the exceptions that are thrown must stay exactly as they are today.

Main does its work in a few stages, and each one can fail silently or obscurely. The first guard sends three different situations to the same place: no arguments at all, a command not found in szCommands, and a known command with fewer arguments than nArgs asks for. All three print szUsage and return 2, so the caller cannot tell them apart. The matching is case-sensitive, as a comment points out, so typing Receipt looks exactly like forgetting an argument.

After the guard, the code fills dt from TCompany and reads dt.Rows[0]["bchid"] with no check. It then converts args[1] with Conversions.ToInteger. If the table has no rows, the indexer throws. If the id is something like 10x, the conversion throws. Neither exception says which table or which argument caused it. At the end, pnt.szHtml is written to a relative path with no record of how much was written or where the file ended up. If the print object holds no HTML, the file is simply empty.

My aim is diagnostics only, sent to standard error with a fixed "torvaBex: " prefix. I am not changing behaviour. Standard output must keep printing the usage text, the "DeleteTrans: ..." and "VoidStoAdj: ..." lines and "Printed on ...". The tests only assert exit codes, for example that deletetrans 4 and voidstoadj 1 1001 carol return 0. Scripts around the tool may also read standard output, so all new text goes to Console.Error. A small private helper, WriteDiag, keeps the prefix in one place. It is private and new, so no caller depends on it.

For the usage branch, I write one reason before the usage text, sorted in the order the guard itself tests. If args is empty, the message is "no command given". If nCmd is below zero, it names the unknown command and notes that commands are case-sensitive. Otherwise the command is known and too short, so I report nArgs[nCmd] - 1 as the minimum number of arguments after the command word, against args.Length - 1. Reaching the else branch means nCmd is at least 0, so indexing nArgs is safe there, just as it is in the existing condition. I say "at least" because the title of points is optional, and nArgs only gives a minimum. The return value of 2 and the usage text stay as they are.

For the company load, I could have added an explicit row-count check that returns a new exit code. That would be a behaviour change, and a new code would clash with the documented 0, 1 and 2. Instead I wrap the fill and the read in a try block. The catch reports the row count and the exception message, then uses a bare throw, so the same exception keeps its original stack. I wrap the id conversion the same way and name the offending text and the command. The comment about TCompany needing a row stays true, and I extend it to mention the report. Once both succeed, I write one line naming the command, the parsed id and gnBchid. That ties any later database or printer message to a concrete job. Conversions.ToLong(args[2]) for voidstoadj is outside this work, and I leave it alone.

DeleteTrans returns only a bool, so on failure the console shows just "DeleteTrans: False". VoidStoAdj at least passes back szErr. For the false case, I add a line saying that DeleteTrans reported failure for that trnhdrid without giving a reason. That tells whoever reads the log that the reason is not being swallowed by this program. The stdout line and the return value of 1 stay unchanged.

For the HTML copy, I warn before writing if pnt.szHtml is null or empty, because the file will then be empty. After writing, I report the character count and Path.GetFullPath(szFile). Until now, the only hint about location was the comment saying the file lands in the working directory. Path is already available through System.IO, and File.WriteAllText is already called there, so no new import is needed. szHtml is probably a string, given how it is passed to WriteAllText. I use (pnt.szHtml ?? "") for the length so that a null value cannot throw inside a diagnostic.

Here are two examples. With Receipt 1001, today the output is the usage text and exit code 2. Afterwards the same happens, and standard error also shows "torvaBex: unknown command 'Receipt' (commands are case-sensitive)". With bill 1001, args.Length is 2 and nArgs for bill is 3. Today that gives only the usage text. Afterwards standard error also reads "torvaBex: bill needs at least 2 argument(s) after the command, got 1". For receipt 10x, Conversions.ToInteger still throws. Before it propagates, standard error reads "torvaBex: '10x' is not a valid id for receipt: " followed by the conversion message.

A test should capture Console.Error while calling Main. It should assert that each usage case writes its own reason and still returns 2. It should also check that a successful deletetrans 4 keeps the same standard output and returns 0. For a bad id, it should check that the exception type is unchanged and that the diagnostic names the argument.

@@ -23,6 +23,13 @@
   deletetrans <trnhdrid>
   voidstoadj <stoadjid> <rowver> <user>";
 
+        /// <summary>Writes one diagnostic line to standard error, so standard output keeps only
+        /// the usage text and the job result.</summary>
+        static void WriteDiag(string szMsg)
+        {
+            Console.Error.WriteLine("torvaBex: " + szMsg);
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -35,14 +42,39 @@
             // nCmd < 0 is tested first, so nArgs is never indexed with -1.
             if (nCmd < 0 || args.Length < nArgs[nCmd])
             {
+                if (args.Length == 0)
+                    WriteDiag("no command given");
+                else if (nCmd < 0)
+                    WriteDiag("unknown command '" + args[0] + "' (commands are case-sensitive)");
+                else
+                    WriteDiag(args[0] + " needs at least " + (nArgs[nCmd] - 1) + " argument(s) after the command, got " + (args.Length - 1));
                 Console.WriteLine(szUsage);
                 return 2;
             }
             DataTable dt = new DataTable();
-            // TCompany must have a row, since row 0 is read without a check.
-            mdSqlComm.mdSQLFillData("SELECT bchid FROM TCompany", dt);
-            mdConst.gnBchid = Conversions.ToInteger(dt.Rows[0]["bchid"]);
-            int nId = Conversions.ToInteger(args[1]);
+            // TCompany must have a row, since row 0 is read without a check; a failure here is
+            // reported with the row count and then rethrown unchanged.
+            try
+            {
+                mdSqlComm.mdSQLFillData("SELECT bchid FROM TCompany", dt);
+                mdConst.gnBchid = Conversions.ToInteger(dt.Rows[0]["bchid"]);
+            }
+            catch (Exception ex)
+            {
+                WriteDiag("cannot read bchid from TCompany (" + dt.Rows.Count + " row(s)): " + ex.Message);
+                throw;
+            }
+            int nId;
+            try
+            {
+                nId = Conversions.ToInteger(args[1]);
+            }
+            catch (Exception ex)
+            {
+                WriteDiag("'" + args[1] + "' is not a valid id for " + args[0] + ": " + ex.Message);
+                throw;
+            }
+            WriteDiag(args[0] + " " + nId + " for branch " + mdConst.gnBchid);
             clsPrintPOS pnt = new clsPrintPOS();
             string szPrinter;
             switch (args[0])
@@ -50,6 +82,8 @@
                 case "deletetrans":
                     bool bDeleted = clsDBExec.DeleteTrans(nId);
                     Console.WriteLine("DeleteTrans: " + bDeleted);
+                    if (!bDeleted)
+                        WriteDiag("DeleteTrans reported failure for trnhdrid " + nId + " without giving a reason");
                     return bDeleted ? 0 : 1;
                 case "voidstoadj":
                     string szErr = "";
@@ -74,7 +108,10 @@
             // Uses args[1] as typed and a relative path, so the file lands in the working
             // directory, e.g. receipt-1001.html.
             string szFile = args[0] + "-" + args[1] + ".html";
+            if (string.IsNullOrEmpty(pnt.szHtml))
+                WriteDiag("the printed document left no HTML; " + szFile + " will be empty");
             File.WriteAllText(szFile, pnt.szHtml);
+            WriteDiag("wrote " + (pnt.szHtml ?? "").Length + " characters to " + Path.GetFullPath(szFile));
             Console.WriteLine("Printed on " + szPrinter + "; HTML copy: " + szFile);
             return 0;
         }
